The option-group logic in the radio-style option control works out "the options that share my parent" twice, in two slightly different ways. The code that clears siblings and the code that auto-selects on entry each repeat the parent lookup, the null check and the sibling scan. The clearing loop also re-tests this option's own state on every pass, which hides the fact that nothing happens unless this option is checked. Please give the group a single definition that both paths use, and make each path say plainly what it checks. Behaviour must stay exactly as it is today.

Two members decide which controls belong to this option's group. EnsureOthersAreNot reads Parent, returns if it is null and then loops over cont.Controls.OfType<CntBotonOpcion>(). OnEnter reads Parent, returns if it is null and runs the same OfType loop over the same collection. The rule "a group is every CntBotonOpcion that is a direct child of the same Parent" exists only as these two copies, plus sentences in doc comments. If the rule ever changes, for example to skip hidden options, both copies have to change together, and nothing ties them to each other.

Each loop also has its own awkward spot. In EnsureOthersAreNot the condition is `Value && opc != this`, so this option's own checked state is read again for every sibling. It cannot change part way through the loop. Clearing a sibling fires that sibling's CheckedChanged, which runs the sibling's EnsureOthersAreNot with the sibling's Value false and raises no Click, so nothing flips this option's state back. The test belongs before the loop as a plain early return. In OnEnter a flag called onlyThis starts true and is set false when any option is checked. The name suggests "only this option", but the flag really means "no option in the group is selected", and the loop keeps going after it already knows the answer.

I'll add one private helper, OpcionesDelGrupo, that returns the CntBotonOpcion children of Parent, or an empty sequence when there is no parent. The doc sentence that defines a group moves onto it. EnsureOthersAreNot then returns early when Value is false and clears every group member other than this. OnEnter keeps its Parent null check and then sets Value to true only when no member of the group has Value set, using Any. The helper returns IEnumerable<CntBotonOpcion>, so System.Collections.Generic goes into the using list next to the existing System.Linq.

I considered letting the helper's empty result handle the missing-parent case in OnEnter as well, but that would change behaviour. With no parent, Any over an empty sequence is false, so the control would select itself on entry. Today it simply returns. OnEnter therefore keeps its own explicit `if (Parent == null) return;`. In EnsureOthersAreNot the empty sequence gives exactly the old result, because with no parent nothing was cleared and nothing is cleared now. I also ruled out caching the group in a field. Membership follows Parent, which can be reassigned through IControl.Parent, so the helper has to read Parent each time it is called.

Here is an example with three options in one panel, the second checked, where code sets the first option's Value to true. Today the first option's CheckedChanged runs EnsureOthersAreNot, which loops over all three. For each one it re-reads Value, which is true, and sets the second and third to false. The second actually changes and runs its own EnsureOthersAreNot, where Value is false, so it clears nothing and raises no Click. After the change, the early check passes once, the loop skips the first option, the second and third are set to false, and the second option's nested call now stops at the early return. The final state is the same: only the first option is checked, and one Click comes from the first option.

For entry, take three unchecked options and tab into the second. Today onlyThis stays true through all three iterations and Value becomes true, which clears the others and raises Click. After the change, Any finds no checked option, returns false, and Value becomes true with the same effects. If the third option were already checked, today onlyThis ends up false and nothing happens. Now Any returns true as soon as it reaches the third option and nothing happens either. Reading Value has no side effects, so stopping early cannot change the outcome.

The doc comment on EnsureOthersAreNot says the sibling's "loop changes nothing". After the change the sibling returns before any loop, so I'll reword that part and leave the rest of the comment alone. The OnEnter comment stays accurate: any selected option, this one included, still prevents auto-selection. Callers that create options, set Caption and set one option's Value to true still get the same single selection.

A test should pin down three cases. Setting one option true in a panel of three leaves exactly that one checked and raises Click once, from that option. Entering an unparented option leaves it unchecked. Entering a group that already has a selection leaves that selection unchanged.

@@ -21,6 +21,7 @@
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraEditors.ViewInfo;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
@@ -88,19 +89,29 @@
         }
 
         /// <summary>
-        /// Every CntBotonOpcion that is a direct child of the same Parent forms one group. Nothing
-        /// changes while this option is unchecked or has no parent. Clearing a sibling fires that
-        /// sibling's CheckedChanged and its own EnsureOthersAreNot, but there Value is false, so
-        /// its loop changes nothing and it raises no Click.
-        /// </summary>
-        void EnsureOthersAreNot()
+        /// Every CntBotonOpcion that is a direct child of the same Parent forms one group, this
+        /// option included. Without a parent the group is empty.
+        /// </summary>
+        private IEnumerable<CntBotonOpcion> OpcionesDelGrupo()
         {
             var cont = Parent;
             if (cont == null)
+                return Enumerable.Empty<CntBotonOpcion>();
+            return cont.Controls.OfType<CntBotonOpcion>();
+        }
+
+        /// <summary>
+        /// Nothing changes while this option is unchecked or has no parent. Clearing a sibling
+        /// fires that sibling's CheckedChanged and its own EnsureOthersAreNot, but there Value is
+        /// false, so it returns at once and raises no Click.
+        /// </summary>
+        void EnsureOthersAreNot()
+        {
+            if (!Value)
                 return;
-            foreach (CntBotonOpcion opc in cont.Controls.OfType<CntBotonOpcion>())
+            foreach (CntBotonOpcion opc in OpcionesDelGrupo())
             {
-                if (Value && opc != this)
+                if (opc != this)
                     opc.Value = false;
             }
         }
@@ -114,16 +125,9 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            bool onlyThis = true;
-            var cont = Parent;
-            if (cont == null)
+            if (Parent == null)
                 return;
-            foreach (CntBotonOpcion opc in cont.Controls.OfType<CntBotonOpcion>())
-            {
-                if (opc.Value)
-                    onlyThis = false;
-            }
-            if (onlyThis)
+            if (!OpcionesDelGrupo().Any(opc => opc.Value))
                 Value = true;
         }
 
